Some matching groups have no usable place on screen, because they have no elements or because the element that decides their rectangle has zero width or height. Unprioritized groups like that are still sorted by that rectangle, so an unknown position is treated as a real one near the top-left corner and can push them ahead of groups that are visible. A group's bounds should come from its first element that actually takes up space, with empty bounds when none does. Unprioritized groups without such bounds should run last, in their incoming order. Prioritized groups keep their place.

GetBounds has two ways of finding a rectangle, and neither looks at what it finds. For a date-time group it takes the first element whose raw target is a DOMRawUiNodeElement with IsGroupRefElement set, and returns that element's Bounds. Otherwise it walks the elements and returns the Area of the first one that has a raw UI node. In both cases the first match ends the search, even if its rectangle has no width or no height. A collapsed container or hidden input therefore hides a perfectly good rectangle further down the same list.

The ordering makes this worse. OrderByTargetPriority passes every group with priority zero or below to OrderByRow with GetBounds as the key. A group with no elements gives Rectangle.Empty, which is also the rectangle at 0,0. As a sort key, "I don't know where this is" cannot be told apart from "this is in the top-left corner". OrderByRow probably sorts by top and then left, so these groups most likely land at the front of the unprioritized part, which is the wrong default for something that may not be on screen at all.

Take a group whose first element has a node with Area (0, 0, 0, 0) and whose second has Area (40, 300, 200, 24). Today the loop returns (0, 0, 0, 0) and never looks at the second element. With a size check in the loop condition, the first element is skipped and the group gets (40, 300, 200, 24), where a person would say it is. The same holds for a date-time group whose flagged reference has empty Bounds: the flagged element no longer matches, and the general loop gets its turn.

For the order, take three groups that all have priority 0: A at (20, 50, 100, 20), B with no elements, and C at (20, 400, 100, 20). The present key for B is (0, 0, 0, 0), so the result is probably B, A, C. I want A, C, B. Fixing GetBounds alone does not achieve that, because B truly has no rectangle to find. The sort itself has to know that an empty answer is not a position.

So the change has two halves that share one test. A small private HasSize says whether a rectangle has both a positive width and a positive height. GetBounds uses it to decide whether a candidate counts, and OrderByTargetPriority uses it to split the unprioritized groups into those with a place and those without. I don't rely on Rectangle.IsEmpty, because it is true only when all four values are zero. A collapsed node at (120, 80, 0, 0) would pass that check although it occupies nothing.

I considered giving unplaced groups an artificial key, such as a rectangle at the largest possible coordinates. That would lean on how OrderByRow does its arithmetic when it decides what belongs to one row, and very large values could overflow there. Splitting with ToLookup avoids the question, since OrderByRow only ever sees rectangles with a size. A lookup also keeps the source order within each key, so the groups at the end stay in the order they came in, and a missing key gives an empty sequence, so neither half needs a special case. If every unprioritized group lacks a position, OrderByRow receives an empty sequence, which already happens today when all groups have a positive priority.

Another option is to fall back to TargetElement.Bounds for elements that have no raw UI node. It is tempting, since the date-time branch already reads that property. I leave it out because that branch only reads Bounds once a raw node has been found, and I would have to check what the property means without one. Elements without a node are skipped now and stay skipped.

One result of GetBounds changes beyond picking a better element. If the only element with a node has Area (120, 80, 0, 0), the present code returns exactly that, while the new code returns Rectangle.Empty. I think this is right, because it leaves a single value for "no known position" instead of several sizeless variants. Any caller that uses just the location of a sizeless rectangle would notice, so that is worth checking. Rectangles with negative coordinates but a real size still count, since only width and height are tested.

The cost is that bounds are resolved once for the split and again as the sort key for groups that have a position. I could carry the rectangle along with the group, but then OrderByRow would have to accept another item type, and I would rather keep calling it just as it is called now. The groups with positive priority are built by their own query before this step and never consult bounds, so their place at the front does not move. The comments about the first mapped element and the final order need to say what now happens.

Tests should pin down both halves. For GetBounds: a sizeless first element followed by a sized one, a date-time group with a sizeless flagged reference, one with a sized flagged reference that still wins over earlier elements, and a group where nothing has a size, which must give Rectangle.Empty. For the order: the A, B, C case above, two unplaced groups that keep their relative order, and an unplaced group with positive priority that still precedes every unprioritized one. A rectangle with width but zero height is a good boundary case for both.

@@ -1,7 +1,8 @@
 /*
  * Classifies a matching group, finds its on-screen rectangle and sorts groups for execution.
  * OrderByTargetPriority uses GetExecutionPriority, and for unprioritized groups GetBounds, so how
- * bounds are resolved shapes the final order.
+ * bounds are resolved shapes the final order. Unprioritized groups without a sized rectangle have no
+ * known place on screen and are put last.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,9 @@
 
     public static Rectangle GetBounds(this SchemaMatchingGroup schemaMatchingGroup)
     {
+        // Rectangle.Empty stands for "no known position". A rectangle without width or height is
+        // never returned as a position, because it says nothing about where the group is shown.
+
         // If no elements found, just return empty rect
         if (!schemaMatchingGroup.Elements.Any())
         {
@@ -37,25 +41,30 @@
         {
             // For date-time groups, an element whose raw target is a DOM node flagged as group
             // reference supplies the bounds for the whole group, ahead of the first-element
-            // fallback.
+            // fallback. A flagged element without a size (for example a collapsed container) is
+            // passed over, so that the fallback can still find the inputs themselves.
             if (schemaMatchingGroup.Elements
-                    .FirstOrDefault(e => e.TargetElement.TryGetRawUiNodeElement(out var targetElement) && targetElement is DOMRawUiNodeElement { IsGroupRefElement: true }) is { } refElement)
+                    .FirstOrDefault(e => e.TargetElement.TryGetRawUiNodeElement(out var targetElement)
+                                         && targetElement is DOMRawUiNodeElement { IsGroupRefElement: true }
+                                         && HasSize(e.TargetElement.Bounds)) is { } refElement)
             {
                 return refElement.TargetElement.Bounds;
             }
         }
 
-        // If not contains any of the above, return the area from the first mapped element
+        // If not contains any of the above, return the area from the first mapped element with a size
         foreach (var element in schemaMatchingGroup.Elements)
         {
-            // Elements without a raw UI node are skipped; the first one that has a node decides
-            // the area.
-            if (element.TargetElement.TryGetRawUiNodeElement(out var rawUiNodeElement))
+            // Elements without a raw UI node, or whose node takes up no space, are skipped; the
+            // first one that has a sized node decides the area.
+            if (element.TargetElement.TryGetRawUiNodeElement(out var rawUiNodeElement)
+                && HasSize(rawUiNodeElement.Area))
             {
                 return rawUiNodeElement.Area;
             }
         }
 
+        // No element takes up any space, so the position of the group is unknown
         return Rectangle.Empty;
     }
 
@@ -68,16 +77,23 @@
             return groupsArray;
         }
 
-        // order by priority (only the one with value > 0), then by position (top-left)
+        // order by priority (only the one with value > 0), then by position (top-left), then the
+        // groups without a known position
         var groupsToReturn = groupsArray
             .Where(e => e.GetExecutionPriority() > 0)
             .OrderByDescending(e => e.GetExecutionPriority())
             .ToList();
         // Groups with priority zero or below come after all positive ones and are sorted by row
         // position of their bounds; for example, priorities 3, 0, 5 give 5, 3, then 0.
-        groupsToReturn.AddRange(groupsArray
+        // Empty bounds would be taken for a place in the top-left corner, so the groups that have
+        // no sized rectangle are kept out of the row sort.
+        var unprioritizedGroups = groupsArray
             .Where(e => e.GetExecutionPriority() <= 0)
+            .ToLookup(e => HasSize(e.GetBounds()));
+        groupsToReturn.AddRange(unprioritizedGroups[true]
             .OrderByRow(e => e.GetBounds()));
+        // The lookup keeps the source order, so these follow in the order they came in.
+        groupsToReturn.AddRange(unprioritizedGroups[false]);
         return groupsToReturn;
     }
 
@@ -86,4 +102,11 @@
         // A null group or element list yields 0.
         return schemaMatchingGroup?.Elements?.MaxOrDefault(e => e.TargetElement.ReadingOrder) ?? 0;
     }
+
+    private static bool HasSize(Rectangle bounds)
+    {
+        // Rectangle.IsEmpty is not enough here: it is true only when the location is zero as well,
+        // so a collapsed node at (120, 80) would still pass for a real position.
+        return bounds.Width > 0 && bounds.Height > 0;
+    }
 }
